Store pages behave as if every store had a phone number and a map position. A store with neither still gets a pin and a camera at 0,0, an itinerary to that point and a recorded call that never starts. Pages should be able to tell whether the current store can be called or located, and stay up to date on this and on the fuel section when the store changes. Without a position there should be no pin, camera move, itinerary or default itinerary modal. Without a number there should be no call. Neither attempt should send its call or itinerary event. With no store yet, nothing should fail. Numbers written with dashes, parentheses or an international "(0)" should dial correctly.

The base class takes whatever store it is given and assumes it is complete. Pins always builds one pin from the store's Latitude and Longitude, OnCurrentMagasinUpdate always moves the camera to the same pair, and RoadMapAsync always records an itinerary event. CallMagasin records a call event and only then looks at the phone. Nothing tells a page whether any of this makes sense for the store at hand.

The flags that do exist point to the right shape. HasHoraires and HasStationService already let a page decide whether to show a section, and both tolerate a store that is not there yet. Calling and locating have no such flag, so a page has nothing to bind a button's visibility to. I want two more flags in the same family, CanCallMagasin and CanLocateMagasin, with the actions obeying the same answers the page sees.

For position I need a rule for "unknown". The coordinates go straight into Position, so they are plain numbers and a value that was never filled in is most probably zero. I treat a store as unlocated only when both are zero. Testing either one alone would be wrong: a longitude of exactly 0 is a perfectly good place on the Greenwich meridian. The point where both are zero lies in open sea, so no real store is lost.

Take a store with Latitude 0 and Longitude 0. Today Pins returns a collection holding one pin at 0,0, CameraPosition becomes 0,0, and the itinerary action records an event before heading for that point. With the new rule CanLocateMagasin is false, Pins returns an empty collection, the camera is left alone and the itinerary action returns a completed task without recording anything. A store at 48.85, 2.35 gets the same pin, with the same label, city and icon, and the same camera position as now.

Leaving the camera where it was deserves a word. If a located store is followed by an unlocated one, the map stays over the previous place without a pin. The alternative is to send it to 0,0, which is what happens now and helps nobody. A page that binds the map's visibility to the new flag hides it altogether, which is the better display in any case.

Pins has a second weakness that the same flag settles. It reads _currentMagasin directly, so a binding that evaluates it before any store has been passed in hits a null reference. Because CanLocateMagasin is false without a store, the getter now returns an empty collection in that period. Likewise, passing a null store to OnCurrentMagasinUpdate currently throws on the camera line; it now leaves the page with no pin and every flag false. That is a visible difference, but it matches how HasHoraires already treats a null store.

For the phone, the present cleaning removes ordinary spaces and dots only. "01 23.45" becomes "012345", which is right and must remain so. "01-23-45" goes to the dialer with its dashes, and a number spaced with non-breaking spaces keeps them, because Replace looks for the ordinary space. Dropping everything char.IsWhiteSpace accepts, plus dots, dashes and parentheses, covers the usual ways of writing a number.

The international form needs more care than stripping punctuation. In "+33 (0)1 23 45" the zero in parentheses is meant for domestic dialing only. Today the result is "+33(0)12345"; removing just the parentheses would give "+33012345", which keeps a digit that does not belong there. So when the number starts with a plus, the whole "(0)" goes first and the result is "+3312345". A domestic number such as "(01) 23 45" has no plus and simply becomes "012345".

I considered keeping digits only and decided against it. A field holding two numbers separated by a slash would be glued into one long number, and a star or hash in a service code would vanish silently. Removing a short, known set of separators leaves every other character exactly as it is passed on today. I also leave a "00" prefix untouched, since nothing here says that stores are written that way.

CanCallMagasin is then just whether the cleaned number contains a digit. This covers a null phone, an empty one and a placeholder like "-" with a single test. Today a null phone means the call event is sent first and the Replace that follows throws, so the statistics gain a call that could not happen. The check therefore has to come before SendCallEvent. For a callable store I keep the current order, event then dialer, because changing when successful calls are recorded is a separate matter.

The commands themselves stay as they are. Disabling them through a can-execute condition would be tempting, but it depends on whether the logging command types accept one, which would still have to be checked, and a refresh would have to be raised on instances that pages already hold. A flag for visibility plus a check inside the action is simpler, and a page that has not adopted the flags is still protected. The command wrapper probably records the tap under its own module whatever the action does; what stops here is the call or itinerary event sent from the action.

MapPopup belongs to the same story, since its default opens the itinerary modal, which is pointless when there is nowhere to go. I put the check in the default implementation and not around the command, because the method is meant to be overridden. ConceptViewModel does override it, so its own behaviour stays entirely its own, while a subclass using the default gets the check.

The flags are only useful if they are announced. OnCurrentMagasinUpdate raises Pins and HasHoraires but not HasStationService, so a fuel section bound before the store arrives could stay hidden unless a subclass raises it itself. I raise that one together with the two new flags. Both ConceptViewModel and MagasinViewModel already go through this method when their store changes, so neither needs to do anything further; at worst a subclass announces a property twice, which only costs a redraw.

Tests should pin the position rule with 0,0 against 0 for one coordinate only, checking the flag, the number of pins and whether the camera moves. For the phone they should cover "01 23.45", "01-23-45", "+33 (0)1 23 45", a null value and "-", looking at both the dialed text and whether a call event is sent. One more case should pass a located store and then an unlocated one, and check that the pin disappears and that all five properties are announced. Showing the buttons conditionally in the pages is a follow-up on their side.

@@ -1,6 +1,8 @@
 /*
  * Shared base for store pages: it keeps the store last passed to OnCurrentMagasinUpdate and
- * derives the map camera, the single pin and the hours flag from it. Subclasses call
+ * derives the map camera, the pin and the flags telling what the page can offer from it. A store
+ * whose coordinates are both zero has no known position, so it gets no pin and no itinerary. A
+ * store whose phone holds no digit cannot be called. Neither case records an action. Subclasses call
  * OnCurrentMagasinUpdate whenever their store changes, and they must set PinLabel before that call
  * because Pins reads it. The call and itinerary commands act on the same stored store and record
  * the action through the statistics service resolved in the constructor. Exceptions raised while
@@ -32,7 +34,8 @@
         #region Property
 
         /// <summary>
-        /// Set only by OnCurrentMagasinUpdate. Pins, CallMagasin and RoadMapAsync read it directly.
+        /// Set only by OnCurrentMagasinUpdate, so it is null until the subclass has a store. Check
+        /// CanLocateMagasin or CanCallMagasin before using its coordinates or its phone.
         /// </summary>
         private MagasinItemViewModel _currentMagasin;
 
@@ -46,18 +49,30 @@
 
         /// <summary>
         /// Every read builds a new collection holding one pin at the store's coordinates, labelled
-        /// with PinLabel and addressed with the store's city.
-        /// </summary>
-        public ObservableCollection<Pin> Pins => new ObservableCollection<Pin>(new[] 
-        { new Pin
-            {
-                Position = new Position(_currentMagasin.Latitude, _currentMagasin.Longitude),
-                Label = PinLabel,
-                Address = _currentMagasin.City,
-                Type = PinType.Place,
-                Icon = BitmapDescriptorFactory.FromBundle("icone_adresse_monmagasin")
-            }
-        });
+        /// with PinLabel and addressed with the store's city. The collection is empty as long as
+        /// there is no store with a known position.
+        /// </summary>
+        public ObservableCollection<Pin> Pins
+        {
+            get
+            {
+                var pins = new ObservableCollection<Pin>();
+
+                if (CanLocateMagasin)
+                {
+                    pins.Add(new Pin
+                    {
+                        Position = new Position(_currentMagasin.Latitude, _currentMagasin.Longitude),
+                        Label = PinLabel,
+                        Address = _currentMagasin.City,
+                        Type = PinType.Place,
+                        Icon = BitmapDescriptorFactory.FromBundle("icone_adresse_monmagasin")
+                    });
+                }
+
+                return pins;
+            }
+        }
 
         /// <summary>
         /// A null store gives false, because the nullable result is compared with true.
@@ -65,6 +80,18 @@
         public bool HasHoraires => _currentMagasin?.Horaires.Any() == true;
         public bool HasStationService => _currentMagasin?.InfoCarburants?.Carburants?.Any() == true;
 
+        /// <summary>
+        /// Both coordinates at zero mean that the position is unknown. A single zero is valid, since
+        /// a store can stand on the Greenwich meridian.
+        /// </summary>
+        public bool CanLocateMagasin => _currentMagasin != null
+                                        && (_currentMagasin.Latitude != 0 || _currentMagasin.Longitude != 0);
+
+        /// <summary>
+        /// False without a store or when its phone holds no digit, so that pages can hide the call button.
+        /// </summary>
+        public bool CanCallMagasin => GetDialablePhone().Any(char.IsDigit);
+
         protected virtual string PinLabel { get; set; }
         #endregion
 
@@ -77,12 +104,19 @@
         protected void OnCurrentMagasinUpdate(MagasinItemViewModel magasinModel)
         {
             _currentMagasin = magasinModel;
-            // The camera moves to the store's coordinates first, then Pins and HasHoraires are
-            // announced so that the map and the hours section redraw.
-            CameraPosition = new Position(_currentMagasin.Latitude, _currentMagasin.Longitude);
+            // The camera moves first, and only for a store with a known position: otherwise it
+            // stays where it was. Then the pin and every flag are announced so that the map, the
+            // sections and the buttons redraw for the new store.
+            if (CanLocateMagasin)
+            {
+                CameraPosition = new Position(_currentMagasin.Latitude, _currentMagasin.Longitude);
+            }
 
             OnPropertyChanged(nameof(Pins));
             OnPropertyChanged(nameof(HasHoraires));
+            OnPropertyChanged(nameof(HasStationService));
+            OnPropertyChanged(nameof(CanLocateMagasin));
+            OnPropertyChanged(nameof(CanCallMagasin));
         }
 
 
@@ -101,10 +135,15 @@
         {
             try
             {
+                // Checked before the event, so that a call that cannot start is not counted.
+                if (!CanCallMagasin)
+                {
+                    return;
+                }
+
                 _firebaseStatisticService.SendCallEvent(_currentMagasin);
 
-                // Spaces and dots are removed before dialing, so "01 23.45" becomes "012345".
-                PhoneDialer.Open(_currentMagasin.Phone.Replace(" ", string.Empty).Replace(".", string.Empty));
+                PhoneDialer.Open(GetDialablePhone());
             }
             catch (Exception ex)
             {
@@ -112,10 +151,36 @@
             }
         }
 
+        /// <summary>
+        /// Gives the store's phone ready for dialing, or an empty string when there is none. White
+        /// space, dots, dashes and parentheses are removed, so "01 23.45" becomes "012345". The
+        /// "(0)" of an international number is only dialed inside the country, so it is removed
+        /// whole and "+33 (0)1 23 45" becomes "+3312345".
+        /// </summary>
+        string GetDialablePhone()
+        {
+            const string separators = ".-()";
+
+            var phone = _currentMagasin?.Phone ?? string.Empty;
+
+            if (phone.TrimStart().StartsWith("+", StringComparison.Ordinal))
+            {
+                phone = phone.Replace("(0)", string.Empty);
+            }
+
+            return string.Concat(phone.Where(c => !char.IsWhiteSpace(c) && separators.IndexOf(c) < 0));
+        }
+
         Task RoadMapAsync()
         {
             try
             {
+                // Without a known position there is nowhere to go, and nothing to count.
+                if (!CanLocateMagasin)
+                {
+                    return Task.CompletedTask;
+                }
+
                 _firebaseStatisticService.SendItineraireEvent(_currentMagasin);
 
                 // Opens the platform maps app at the store position, labelled with the store name.
@@ -137,10 +202,16 @@
         }
 
         /// <summary>
-        /// Subclasses may override this to show something other than the itinerary modal.
+        /// Subclasses may override this to show something other than the itinerary modal, which
+        /// opens only for a store with a known position.
         /// </summary>
         protected virtual void MapPopup()
         {
+            if (!CanLocateMagasin)
+            {
+                return;
+            }
+
             NavigationService.PushModal<ItineraryViewModel>();
         }
 
